A named date range can come out with ends that belong to different days. If a "Today" or "This Month" item is created just as midnight passes, its start can fall in the old day or month and its end in the new one, so a report covers far more than its label says. Both ends of a named range should always describe the same moment, with ordinary results unchanged.

Both name-based constructors fill StartDate from SetStartDate(name) and then EndDate from SetEndDate(name). Neither call receives anything but the name, so each has to consult the clock for itself; SetEndDate visibly does, through DateTime.Now and DateTime.Today. The two readings are normally microseconds apart, but nothing keeps them on the same side of midnight. When the day rolls over between them, the start describes one day and the end another. The discharges report offers "This Week" and "This Month" and hands both dates to its load call, so a mixed pair would go straight into a query.

Take "Today" created at the last instant of 31 March. The start is 31 March 00:00, but if midnight passes before SetEndDate runs, the present code returns 1 April 00:00, although its own comment promises the same midnight for both ends. "This Month" is worse: the start belongs to March, while EndOfMonth is asked about 1 April, so the range reaches the end of April. With the end worked out from the start, "Today" gives 31 March 00:00 twice, and "This Month" asks EndOfMonth about a date in March and stays in March.

I want one reading to decide both ends. Passing a captured time into both methods would also do that, but it means touching every branch of the start calculation as well. The start already fixes the range once the name is known, so handing StartDate to SetEndDate is smaller and leaves the start calculation alone. The rolling names add back 1, 3 or 7 days, "Today", "Yesterday" and unknown names return the start itself, and the week and month names ask the same helpers for the end of the period the start lies in. "This Week" and "Last Week" then need the same expression, as do the two month names, so they can share a branch.

The rolling names shift very slightly: their end becomes the moment the start was computed, not a second reading a hair later. That makes "3 Days" exactly three days long, which is what the comment describes for 14:30 to 14:30. The comment should say where the end now comes from. The point to check is EndOfWeek and EndOfMonth when given the first day of their period. They already get such dates whenever today is a Sunday or the first of a month, so they probably cope, but I would confirm that the result, including its DateTimeKind, matches what a mid-period date yields.

A test cannot easily land on midnight, since the clock is read directly. It can pin the relation instead: EndDate minus StartDate is exactly one, three and seven days for the rolling names, and zero for "Today", "Yesterday" and an unknown name. For the week and month names, the end should equal the helper's result for the item's own StartDate. Both constructors deserve these checks, because each makes its own pair of calls. The constructor that takes explicit dates calls neither method and needs nothing.

@@ -20,14 +20,14 @@
 			IsSelected = isSelected;
 			Days = days;
 			StartDate = SetStartDate(name);
-			EndDate = SetEndDate(name);
+			EndDate = SetEndDate(name, StartDate);
 		}
 		public DateRangeItem(string name, bool isSelected)
 		{
 			Name = name;
 			IsSelected = isSelected;
 			StartDate = SetStartDate(name);
-			EndDate = SetEndDate(name);
+			EndDate = SetEndDate(name, StartDate);
 		}
 
 		public DateRangeItem(string name, bool isSelected, DateTime startDate, DateTime endDate)
@@ -72,33 +72,30 @@
 		}
 
 		/// <summary>
-		/// Rolling names end at the current moment, so "3 Days" taken at 14:30 spans from 14:30
-		/// three days back to 14:30 now. "Today" and "Yesterday" end at the same midnight they
-		/// start from.
+		/// The end is worked out from the start and never from a second look at the clock, so both
+		/// ends agree even when midnight passes while the item is being created. Rolling names end
+		/// at the moment the start was taken, so "3 Days" taken at 14:30 spans from 14:30 three
+		/// days back to 14:30 now. "Today" and "Yesterday" end at the same midnight they start from.
 		/// </summary>
-		private static DateTime SetEndDate(string name)
+		private static DateTime SetEndDate(string name, DateTime startDate)
 		{
 			switch (name) {
 				case "24 Hours":
-					return DateTime.Now;
+					return startDate.AddDays(1);
 				case "3 Days":
-					return DateTime.Now;
+					return startDate.AddDays(3);
 				case "7 Days":
-					return DateTime.Now;
+					return startDate.AddDays(7);
+				case "This Week":
+				case "Last Week":
+					return startDate.EndOfWeek(DayOfWeek.Sunday);
+				case "This Month":
+				case "Last Month":
+					return startDate.EndOfMonth();
 				case "Today":
-					return DateTime.Today;
 				case "Yesterday":
-					return DateTime.Today.AddDays(-1);
-				case "This Week":
-					return DateTime.Today.EndOfWeek(DayOfWeek.Sunday);
-				case "Last Week":
-					return DateTime.Today.AddDays(-7).EndOfWeek(DayOfWeek.Sunday);
-				case "This Month":
-					return DateTime.Today.EndOfMonth();
-				case "Last Month":
-					return DateTime.Today.AddMonths(-1).EndOfMonth();
 				default:
-					return DateTime.Today;
+					return startDate;
 			}
 		}
 
